Importing an accounting data file can quietly lose data. When a detail row or a summary tag holds an element that the target form has no cell for, or a value that fails to convert, that element is dropped and nothing tells the user. The import looks complete, and the gap only shows later as a blank cell in the statement. After an import, the user should be told which tag and element combinations could not be taken over, and how often each happened. The same information should be available to automated checks, without a dialog.

In ReadData, each selected tag is handled the same way. The code gets the form with GetMDI, clears the target and then walks the child elements of every matching uchiwake node. Each child element is processed inside its own try with an empty catch. For detail tags, the catch is reached when GetCell does not know the element name, when GetMDI returned null, or when conversion or the column assignment throws. A cell whose FieldName is empty leads to a plain continue. The summary branch for MAJORSUBJECTS and MONTHLYSALES uses the same pattern. The comment in the detail loop states the outcome openly: the element is dropped silently and the rest of the row is kept.

Keeping the rest of the row is the right behaviour, and I don't want to make a single bad element abort the import. The silence is what's wrong. AfterImportProc only recalculates and redraws, so the user gets no sign that anything was left out.

I want to keep a per-import record of drops, keyed by tag and element name, with a count. Keying on the element alone would merge the same name across different statements. Recording every occurrence would list the same problem once per row. Take a UYOKIN1 block of three rows, each with an element, say XYZ, that GetCell does not know. Today that gives three rows with VIEWIDX 1, 2 and 3, XYZ missing everywhere, and no message. With the change the rows come out exactly the same, and the record holds one entry, "UYOKIN1/XYZ (3件)". I keep the keys in a List for first-seen order and the counts in a Dictionary. Both need System.Collections.Generic, which the file does not import yet.

Not every way of leaving the loop is a real drop. An element with no FirstChild has no value, so skipping it loses nothing, and I don't report it. I move that test ahead of GetCell. An empty element therefore never reaches the report, even when its name is unknown and GetCell would throw. Skipping the GetCell call for it changes nothing else, because its result was thrown away anyway. An empty FieldName does mean the content has no place to go, so that case is recorded before the continue.

The catch needs more care. In the detail loop, the try also holds the TextArray list step, which runs after the value is already stored in dr. If AddListAdjustment or the L indexer throws, the value is still in the row, and calling it dropped would be false. I add a flag that is set right after the column assignment. The catch records the element only when the flag is still false. The summary loop gets the same flag, set after the SS assignment, so a failure in the later attribute switch is not counted as a lost value.

Non-element children such as comments used to go to GetCell with names like "#comment", fail, and vanish. If I only add recording, they would turn up in the report as bogus items. Both loops now skip any node whose NodeType is not Element before they do anything else. Those nodes never carried data, so no value changes. VIEWIDX is still ignored in the detail loop as before.

The comment saying elements are dropped silently becomes false, so I rewrite it to say they are recorded for the report. The GetMDI comment stays true: with an unknown id every GetCell call still fails inside the catch. The difference is that each of those elements now appears in the report under that tag.

The record is cleared at the top of ReadData. ReadData works on the outer XML of the reader's current element and queries //uchiwake/{tag}, so the base class probably calls it once per imported file. If it turns out to be called more than once in a single import, only the last call's drops would be reported. That still has to be checked against the base class. Clearing in AfterImportProc instead would wipe the record before a test could read it. It would also let a failed import, where AfterImportProc never runs, leave stale entries behind, and clearing at the start of ReadData avoids that.

The report goes out in AfterImportProc after the recalculation and the redraw. That way the user reads it with the updated windows already behind the dialog. I use MessageBox.Show with the form as owner and its Text as caption. System.Windows.Forms is already imported, and nothing else in this file shows that MessageManager has a call I could rely on. A file with many unknown names could produce a dialog taller than the screen, so the message shows at most 20 entries and then a "ほか n 項目" line with the remainder. With 23 distinct keys, the user sees 20 lines plus "ほか 3 項目".

The dialog appears only when the form is Visible. The main form uses this class inside a using block, presumably with ShowDialog, so a real import is on screen and gets the report. Tests construct the form with a main form and managers. If they run an import, they most likely never show the form, and a modal box would hang them. That is why I add a read-only public SkippedItems that returns the same "tag/element (n件)" strings in first-seen order. Tests can assert on it, and the designer constructor gets working empty lists from the field initialisers.

Nothing a caller relies on changes. The constructor signature is unchanged, DataListFilterSet and AddCheck are untouched, and the rows, VIEWIDX numbering and CreateInitDBRows count stay the same. The only visible difference is the warning dialog when something was actually dropped. A clean file produces no dialog, so users who import well-formed data see exactly what they see today.

For MAJORSUBJECTS, take an element that GetCell knows but whose text makes InputCheck throw, if InputCheck does throw on bad input. Today the SS assignment is never reached, and because ClearTyohyoData deleted that field before the import, it ends up empty with no sign. With the change the field still ends up empty, but "MAJORSUBJECTS/<name> (1件)" appears in the report. Without the report, this is exactly the case a user cannot tell apart from a source that had no value.

A test should pin down three things. Unknown element names in several rows of one tag collapse into a single entry whose count equals the number of rows. Empty elements and comments never appear. A clean import leaves SkippedItems empty. It would also be worth checking that a TextArray failure after the value is stored does not create an entry, but that depends on making the list step throw, which may be hard to arrange.

I considered reporting through an exception or aborting the tag on the first failure. Both would throw away the good values the loop deliberately keeps, and the base wizard probably treats an exception from ReadData as a failed import.

@@ -10,6 +10,7 @@
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml;
@@ -31,6 +32,13 @@
 		/// constructor sets it.
 		/// </summary>
 		private FormMain _formMain;
+		/// <summary>
+		/// Elements dropped by the last ReadData call, as "tag/element" keys in the order they
+		/// were first dropped; _skipCounts holds how often each key was dropped.
+		/// </summary>
+		private List<string> _skipKeys = new List<string>();
+		/// <summary>取込不可項目ごとの件数</summary>
+		private Dictionary<string, int> _skipCounts = new Dictionary<string, int>();
 		#region フィールド
 
 		/// <summary>Required designer variable.</summary>
@@ -305,6 +313,10 @@
 		/// <param name="reader_">XMLファイルのリーダー</param>
 		protected override void ReadData(XmlReader reader_)
 		{
+			// 取込不可項目の記録を初期化
+			_skipKeys.Clear();
+			_skipCounts.Clear();
+
 			// XMLドキュメント
 			XmlDocument xmlDom = new XmlDocument();
 			// ReadOuterXml consumes the current element and its subtree from the reader; loading
@@ -361,23 +373,33 @@
 								dr["VIEWIDX"] = dt.Rows.Count + 1;
 								foreach (XmlNode node in rowNode.ChildNodes)
 								{
+									// 値を格納できたかどうか
+									bool stored = false;
 									try
 									{
-										if (node.LocalName == "VIEWIDX")
+										if (node.NodeType != XmlNodeType.Element || node.LocalName == "VIEWIDX")
 											continue;
 										string strName = node.LocalName;
-										// A name the form doesn't know, or any conversion error,
-										// is caught below, so that element is dropped silently and
-										// the rest of the row is kept.
+										// An empty element carries no value and is not reported.
+										if (node.FirstChild == null)
+											continue;
+										// A name the form doesn't know, a cell without a field or
+										// any conversion error drops that element; it is recorded
+										// for the report shown after the import, and the rest of
+										// the row is kept.
 										Hand.Fendevio.Lambda.Controls.Cell c = mdi.GetCell(strName);
-										if (c.FieldName == "" || node.FirstChild == null)
+										if (c.FieldName == "")
+										{
+											RecordSkip(tagId, strName);
 											continue;
+										}
 										// The text is first run through SpaceConvert, then checked
 										// against the cell by InputCheck, and then stored under
 										// the column name that GetColumnName derives from the tag.
 										string str = Utility.SpaceConvert(node.FirstChild.Value);
 										dr[
 											KaikeiUtility.GetColumnName(strName)] = KaikeiUtility.InputCheck(str, c);
+										stored = true;
 										//入力リストのある項目ならばリストにも設定
 										if (c.ControlType == Hand.Fendevio.Lambda.Controls.CellControl.TextArray
 											&& c.Editable)
@@ -394,6 +416,9 @@
 									}
 									catch
 									{
+										// 格納前に失敗した項目だけを取込不可として記録
+										if (!stored)
+											RecordSkip(tagId, node.LocalName);
 									}
 								}
 
@@ -408,23 +433,37 @@
 								// タグサーチ
 								foreach (XmlNode node in rowNode.ChildNodes)
 								{
+									// 値を格納できたかどうか
+									bool stored = false;
 									try
 									{
+										if (node.NodeType != XmlNodeType.Element)
+											continue;
 										string strName = node.LocalName;
+										// 空の項目は取込対象外（記録しない）
+										if (node.FirstChild == null)
+											continue;
 										Hand.Fendevio.Lambda.Controls.Cell c = mdi.GetCell(strName);
-										if (c.FieldName == "" || node.FirstChild == null)
+										if (c.FieldName == "")
+										{
+											RecordSkip(tagId, strName);
 											continue;
+										}
 										string str = Utility.SpaceConvert(node.FirstChild.Value);
 										// Summary tags write single field values through SS. An
 										// Input field is switched to Display, which is the
 										// opposite of what SetFieldAttribute does for its two
 										// fields.
 										_dataManager[strName].SS = KaikeiUtility.InputCheck(str, c);
+										stored = true;
 										if (c.Attribute == FieldAttribute.Input)
 											_dataManager[strName].A = FieldAttribute.Display;
 									}
 									catch
 									{
+										// 格納前に失敗した項目だけを取込不可として記録
+										if (!stored)
+											RecordSkip(tagId, node.LocalName);
 									}
 								}
 							}
@@ -444,6 +483,62 @@
 			// values of the imported data.
 			CalculateMain.AllExecute(this._dataManager, new EventArgs());
 			this._formMain.RedrawMDIChildren();
+
+			// 取り込めなかった項目の通知
+			// The report is shown only while the wizard is on screen; the recorded items stay
+			// readable through SkippedItems either way.
+			if (_skipKeys.Count > 0 && this.Visible)
+			{
+				string[] items = SkippedItems;
+				// 一覧が長くなりすぎないよう先頭の項目だけを表示
+				const int maxLines = 20;
+				int shown = Math.Min(items.Length, maxLines);
+				string msg = "次の項目は取り込めませんでした。" + Environment.NewLine;
+				for (int i = 0; i < shown; i++)
+				{
+					msg += Environment.NewLine + items[i];
+				}
+				if (items.Length > shown)
+				{
+					msg += Environment.NewLine + string.Format("ほか {0} 項目", items.Length - shown);
+				}
+				MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// 取り込めなかった項目（"タグ/項目 (件数件)" 形式、最初に記録された順）
+		/// </summary>
+		public string[] SkippedItems
+		{
+			get
+			{
+				string[] ret = new string[_skipKeys.Count];
+				for (int i = 0; i < _skipKeys.Count; i++)
+				{
+					ret[i] = string.Format("{0} ({1}件)", _skipKeys[i], _skipCounts[_skipKeys[i]]);
+				}
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// 取り込めなかった項目を記録する
+		/// </summary>
+		/// <param name="tagId_">タグ名</param>
+		/// <param name="name_">項目名</param>
+		private void RecordSkip(string tagId_, string name_)
+		{
+			string key = tagId_ + "/" + name_;
+			if (_skipCounts.ContainsKey(key))
+			{
+				_skipCounts[key]++;
+			}
+			else
+			{
+				_skipKeys.Add(key);
+				_skipCounts.Add(key, 1);
+			}
 		}
 
 		/// <summary>
